VtAsCopyColumns.Copy and its Builder can change the two optional keywords and the column definitions, but not the parentheses. Copy always passes on the node's own Lpar and Rpar, and the Builder does not hold them at all. A caller that already has a specific SqlPunctuator for either side therefore cannot use it through these two APIs.

Let callers supply the opening parenthesis, the closing parenthesis or both, through Copy and through the Builder, whether or not the Builder has an origin. Whatever is not supplied must behave as it does today, and existing calls to Copy must still compile.

Copy takes four optional arguments today: column, option_, columnDefinitions and trackerTokenSource. The call to CreateAsCopyColumns receives five children, and two of them, this.Lpar and this.Rpar, are passed straight from the current node. The comment above the call says so plainly: Lpar and Rpar cannot be replaced through Copy. That is the gap, because every other child of the node has an argument that can change it.

The Builder has the same gap, for a related reason. Its constructor takes over the presence of each keyword and the ColumnDefinitions sequence from the origin, and its comment states that the punctuators are not held there. When an origin exists, BuildImpl calls Copy, so the parentheses can only be the origin's. When there is no origin, BuildImpl calls VtEmit.Instance.AsCopyColumns with the two flags, the sequence and Comments, so the emitter must choose both parentheses itself.

This matters because Lpar and Rpar are tokens in the tree, not just text that a printer adds. Code that moves or rewrites a column list may already hold the SqlPunctuator it wants to keep, probably with its own position or surrounding text. At present such code has to bypass both Copy and the Builder, and then it also misses the TrackCopy call that Copy makes before it returns.

For Copy, I add two optional parameters, lpar and rpar, with null meaning that the current token is kept. This is the convention that columnDefinitions already follows through its ?? operator, so a reader needs no new rule. The two expressions become lpar ?? this.Lpar and rpar ?? this.Rpar. Each side is decided separately, so a caller can replace one parenthesis and leave the other alone.

The new parameters go after trackerTokenSource, although slot order would suggest putting them around columnDefinitions. Placing them earlier would break every caller that passes the sequence or the tracker source by position, and BuildImpl itself is such a caller. At the end of the list, all existing calls still compile and get the same result. Assemblies compiled against the old signature do have to be rebuilt, which I accept for projects that are probably built together.

I consider a second overload of Copy instead, which would leave the old signature in place. If all its parameters were optional too, a call such as Copy(column: true) would match both overloads with defaults filled in on each side, and the compiler would report an ambiguity. Making the punctuators required would avoid that, but then replacing only one side would mean passing an explicit null for the other. Trailing optional parameters are simpler.

In the Builder, I add Lpar and Rpar properties that have the same shape as Option_: a private field, a getter that returns it, and a setter that stores the value and calls SetModified. The SetModified call is important, since a builder whose only change is a parenthesis must still count as modified. The constructor also takes over both tokens from the origin, so reading builder.Lpar immediately after creation gives the token that the origin has.

Assigning null to one of these properties needs a defined meaning, because the grammar shape of this node has no form without parentheses. I let null mean that no particular token is requested. With an origin, Copy then falls back to the origin's token through ??. Without an origin, the emitter's token stays. The property comments say this, because a getter that returns null while the built node has a parenthesis would otherwise be surprising.

The case without an origin needs more care. AsCopyColumns is called without any punctuator argument, and I do not want to depend on an emitter overload that may not exist. So I let the emitter build the node as it does now and pass the result to a small private method, ApplyPunctuators. If both fields are null, that method returns the emitted node itself, so a builder that sets no parenthesis follows the same path as today. Otherwise it calls Copy with lpar and rpar only.

Calling CreateAsCopyColumns directly from the Builder would avoid the intermediate node. However, the present call hands Comments to AsCopyColumns, and a direct call would have to reproduce whatever that method does with them. Copying the finished node keeps that work in the emitter. One point still has to be checked: if the emitter attaches Comments to the opening parenthesis when no keyword precedes it, replacing Lpar would probably drop them.

Take a node for COLUMN OPTION (a INT) and a separate opening punctuator p. Under the present lines, a builder created from this node and given a new sequence calls Copy(true, true, newSequence, CopyTrackerToken), and the result has the node's own Lpar and Rpar. There is no way to bring p in. Under the new lines, setting builder.Lpar = p leads to Copy(true, true, newSequence, CopyTrackerToken, p, node.Rpar), so the result has p on the left and the original token on the right.

For the second example, take a builder without an origin, with a sequence assigned and both flags null. Today BuildImpl returns the emitter's node with the emitter's parentheses. With Rpar set to a punctuator q, ApplyPunctuators copies that node, and the result keeps the emitted Lpar and the sequence but ends in q. This case is realistic, because VtCopyInfo has a GetCopyColumnOptionBuilder method that hands a VtAsCopyColumns.Builder to its callers, probably often for a clause that does not exist yet.

I leave two things alone. A keyword flag of true still makes Copy pass the Keyword.Column or Keyword.Option_ token even if the node already has that keyword, since changing this would alter existing results. I also do not check that a supplied SqlPunctuator really is a parenthesis, because I know of no such test on that type from this code. The parameter comments name the expected token, and choosing the right one is the caller's responsibility.

Tests should pin down that Copy() keeps both punctuator references, that Copy(lpar: p) changes only Lpar, and that Copy(rpar: q) changes only Rpar. For the Builder, they should cover a parenthesis as the only change on an origin, a null assignment that falls back to the origin's token, and a build without an origin with none, one and both sides set. A further case with Comments and a custom Lpar would settle the question about comment placement.

@@ -162,17 +162,27 @@
     /// <param name="trackerTokenSource">If not null, will be used to pass a ICopyTrackerToken to the
     /// OnPreApply and OnPostApply events of the CopyTracker of the TreeReferenceManager.
     /// </param>
+    /// <param name="lpar">
+    /// SqlPunctuator to use as the opening parenthesis. If null, the current one is kept. It is not
+    /// checked that the token really is an opening parenthesis.
+    /// </param>
+    /// <param name="rpar">
+    /// SqlPunctuator to use as the closing parenthesis. If null, the current one is kept. It is not
+    /// checked that the token really is a closing parenthesis.
+    /// </param>
     /// <returns>
     /// A copy of this instance where the supplied (non-null) parameters and their children replace the original ones as children.
     /// </returns>
     [ExcludeFromCodeCoverage]
-    public VtAsCopyColumns Copy(bool? column = default, bool? option_ = default, Sequence<SqlColumnDefinition, SqlComma> columnDefinitions = default, ICopyTrackerTokenSource trackerTokenSource = default)
+    public VtAsCopyColumns Copy(bool? column = default, bool? option_ = default, Sequence<SqlColumnDefinition, SqlComma> columnDefinitions = default, ICopyTrackerTokenSource trackerTokenSource = default, SqlPunctuator lpar = default, SqlPunctuator rpar = default)
     {
         // Each bool? keyword argument works the same way: null keeps the current Option, true
         // inserts the keyword token, and false makes it empty. For example, Copy(column: false) on
         // a node that has COLUMN returns a node whose Column is empty, while Option_, Lpar,
-        // ColumnDefinitions and Rpar are reused. Lpar and Rpar cannot be replaced through Copy.
-        var copy = VtEmit.Instance.CreateAsCopyColumns(column.HasValue ? column.Value ? (SqlKeyword)Miberia.AnsiSql.AST.Keyword.Column : Option.Empty : this.Column, option_.HasValue ? option_.Value ? (SqlKeyword)Miberia.AnsiSql.AST.Keyword.Option_ : Option.Empty : this.Option_, this.Lpar, columnDefinitions ?? this.ColumnDefinitions, this.Rpar);
+        // ColumnDefinitions and Rpar are reused. Lpar and Rpar are required members, so they can be
+        // replaced independently of each other but not removed. Their parameters come last so that
+        // positional callers of the other four are not affected.
+        var copy = VtEmit.Instance.CreateAsCopyColumns(column.HasValue ? column.Value ? (SqlKeyword)Miberia.AnsiSql.AST.Keyword.Column : Option.Empty : this.Column, option_.HasValue ? option_.Value ? (SqlKeyword)Miberia.AnsiSql.AST.Keyword.Option_ : Option.Empty : this.Option_, lpar ?? this.Lpar, columnDefinitions ?? this.ColumnDefinitions, rpar ?? this.Rpar);
         // The new node and the optional tracker source are handed to TrackCopy before the copy is
         // returned.
         this.TrackCopy(copy, trackerTokenSource);
@@ -220,7 +230,8 @@
         {
             // Only the presence of each keyword is copied. When the origin lacks a keyword, its
             // flag stays null rather than false, so BuildImpl's Copy keeps the origin's empty
-            // Option. Lpar and Rpar are not held here; they come from the origin in Copy.
+            // Option. Lpar and Rpar are taken over as tokens, so they stay the origin's unless they
+            // are set on this builder.
             if (origin != null)
             {
                 if (origin.Column.HasValue)
@@ -231,7 +242,9 @@
                 {
                     this.option_ = origin.Option_.HasValue;
                 }
+                this.lpar = origin.Lpar;
                 this.columnDefinitions = origin.ColumnDefinitions;
+                this.rpar = origin.Rpar;
             }
         }
         public override int TypeId => VtConstants.AsCopyColumns;
@@ -255,6 +268,33 @@
                 this.SetModified();
             }
         }
+        private SqlPunctuator lpar;
+        /// <summary>
+        /// The opening parenthesis. Null requests no particular token: the build then uses the
+        /// origin's token, or the one VtEmit supplies when there is no origin.
+        /// </summary>
+        public SqlPunctuator Lpar
+        {
+            get => this.lpar;
+            set
+            {
+                this.lpar = value;
+                this.SetModified();
+            }
+        }
+        private SqlPunctuator rpar;
+        /// <summary>
+        /// The closing parenthesis. Null has the same meaning as for Lpar.
+        /// </summary>
+        public SqlPunctuator Rpar
+        {
+            get => this.rpar;
+            set
+            {
+                this.rpar = value;
+                this.SetModified();
+            }
+        }
         private Sequence<SqlColumnDefinition, SqlComma> columnDefinitions;
         private SequenceBuilder<SqlColumnDefinition, SqlComma> columnDefinitionsBuilder;
         /// <summary>
@@ -274,17 +314,27 @@
                 this.columnDefinitionsBuilder = null;
             }
         }
+        /// <summary>
+        /// Puts the punctuators set on this builder into a node that VtEmit created with its own
+        /// ones. The node is returned as it is when neither punctuator is set.
+        /// </summary>
+        private VtAsCopyColumns ApplyPunctuators(VtAsCopyColumns node)
+        {
+            if (this.lpar is null && this.rpar is null)
+                return node;
+            return node.Copy(lpar: this.lpar, rpar: this.rpar);
+        }
         protected override VtAsCopyColumns BuildImpl()
         {
-            // With an origin, the build goes through Copy, so any member left untouched, and both
-            // punctuators, come from the origin. Without an origin, the flags, the sequence and
-            // Comments are passed to VtEmit. An ArgumentNullException from that call is converted
-            // by GetMissingMemberException.
+            // With an origin, the build goes through Copy, so any member left untouched comes from
+            // the origin. Without an origin, the flags, the sequence and Comments are passed to
+            // VtEmit, and ApplyPunctuators then replaces the parentheses that were set here. An
+            // ArgumentNullException from these calls is converted by GetMissingMemberException.
             if (this.Origin != default)
-                return this.Origin.Copy(this.column, this.option_, this.columnDefinitionsBuilder?.Build() ?? this.columnDefinitions, CopyTrackerToken);
+                return this.Origin.Copy(this.column, this.option_, this.columnDefinitionsBuilder?.Build() ?? this.columnDefinitions, CopyTrackerToken, this.lpar, this.rpar);
             try
             {
-                return VtEmit.Instance.AsCopyColumns(this.column, this.option_, this.columnDefinitionsBuilder?.Build() ?? this.columnDefinitions, Comments);
+                return this.ApplyPunctuators(VtEmit.Instance.AsCopyColumns(this.column, this.option_, this.columnDefinitionsBuilder?.Build() ?? this.columnDefinitions, Comments));
             }
             catch (ArgumentNullException e)
             {
